A shot's recoil currently lands in one piece: everything WeaponShot adds is applied at the next Update, so the view jumps by about three degrees between two frames and reads as a glitch, not a kick. The kick should rise over a short, fixed time, quickest at the start, and look the same at any frame rate. Recovery should begin only once the kick has fully arrived. The size of a kick, the caps on the total and the recovery speed must stay as they are, and callers should not need to change.

WeaponShot currently writes the kick straight into `_currentRecoil`, and Update passes `_currentRecoil.x` and `_currentRecoil.y` to RotateLookDirection. Nothing sits between the two, so whatever a shot adds turns the view in full at the very next Update. With 3 degrees vertical and 1.5 horizontal for a first shot, that is a visible jump from one frame to the next. The jump takes a single frame however long that frame is, so the motion also looks different on fast and slow machines.

The cause is that one field does two jobs. `_currentRecoil` is both the store a shot adds to and the rotation for this frame. To spread the kick I need to separate them: one value for what has been fired but not yet seen, and one for what this frame actually turns. I keep `_currentRecoil` for the second job, because Update already treats it that way, and introduce `_pendingKick` for the first, with `_kickTimeLeft` saying how long the remainder has to arrive.

The accumulated total needs a decision. It could grow only as the kick is shown, but then several quick shots would each be measured against a total that lags behind, and together they could push the view past the caps. I leave `_recoilAccumulated` counting a kick from the moment of the shot, waiting part included. The excess calculation then works on the same numbers as before, and only its destination changes: the excess comes off the pending kick instead of the frame's rotation.

For the shape of the rise I consider a plain lerp of a fixed fraction per frame, but that depends on frame rate and never quite finishes. A linear spread finishes, yet it feels soft, since a gun kick should start hard. I choose a quadratic ease-out: what is still waiting shrinks with the square of the remaining time. On each frame the pending kick is multiplied by the squared ratio of new time left to old time left. Those ratios multiply together across frames, so two short frames leave exactly what one frame of their combined length would, apart from rounding.

The duration is `recoil_kick_time`, 0.08 seconds, placed with the other tweakable settings. It is a matter of feel, so it belongs where the rest of the feel is tuned. At that length the rise covers around five frames at sixty per second, which is long enough to read as motion and short enough to stay sharp.

Take one shot to the right with frames of 0.02 seconds. Under the present lines the first Update turns the view by just under 3 degrees vertically and 1.5 horizontally, short only by a tiny bit of recovery, and later frames only recover. Under the new lines the time left goes from 0.08 to 0.06, the ratio is 0.75 and its square 0.5625, so 1.6875 degrees stay pending and 1.3125 are applied. The next three frames apply 0.9375, 0.5625 and 0.1875. The sum is 3 again, and the horizontal part follows in the same proportions.

Now let a second shot arrive right after that first frame. The vertical total is 3, it rises to 6, and the cap of 5.5 takes 0.5 off, so the shot contributes 2.5. The pending vertical kick becomes 1.6875 plus 2.5, which is 4.1875, and the timer starts again at 0.08. Added to the 1.3125 already shown, that gives exactly 5.5, so the cap holds for what the player sees as well as for the bookkeeping.

Recovery has to respect the split too. If it ran during the rise it would draw on a total that includes recoil that has not been shown yet, and it would pull against the kick while that is still arriving. So DeliverKick returns the part of the frame the kick did not use, and UpdateRecoil works with that time instead of reading `Time.deltaTime` itself. While a kick is still rising the result is zero and nothing is recovered. Once no kick is waiting, the whole frame goes to recovery, as it does now.

Long frames fall out of this cleanly. With a frame of 0.1 seconds the time left clamps to zero, the ratio is zero, the entire kick is applied at once, and the remaining 0.02 seconds go to recovery. Setting the pending value through a multiplication by zero also means no rounding residue is left behind. A frame of zero length, such as during a pause, gives a ratio of one and moves nothing. That differs from today, where a pending shot would still land on such a frame, and I think waiting is the better behaviour.

There is one side effect in sustained fire. A weapon that fires again within 0.08 seconds restarts the timer each time, so recovery does not run until the trigger is released. At 0.1 degrees per second the recovery lost in a burst is tiny, and holding it back while shots are still landing fits what is wanted. I restart the timer even for a shot that the caps reduce to nothing, which keeps the rule simple: the rise always counts from the latest shot.

The division in DeliverKick is safe because the method returns early unless `_kickTimeLeft` is above zero. The public signatures of Update and WeaponShot stay as they are, so callers compile unchanged. What they can notice is that the look values right after the first Update following a shot carry only part of the kick. Code that expects the full kick at that moment would probably be affected, and that still has to be checked.

A test should pin down four things: that the per-frame rotations of one shot add up to the full kick before recovery starts, that splitting the same time into different frame lengths ends at the same pending value within a small tolerance, that overlapping shots never show more than the caps, and that recovery is zero until the rise is over. The horizontal sign is random, so the vertical axis is the easier one to assert on. The comments describing the two recoil fields and the class as a whole also need to tell the new story, since the old text says shots are applied together at the next Update.

@@ -1,9 +1,11 @@
 /*
  * Applies shot recoil to a look orientation. WeaponShot adds a kick with a random horizontal sign
- * to both the per-frame rotation and an accumulated total, capping the total. Update first decays
+ * to both a pending kick and an accumulated total, capping the total. Update first moves this
+ * frame's share of the pending kick into the per-frame rotation, so a kick rises over a short time
+ * instead of landing in one frame. Once the kick has fully arrived, the rest of the frame decays
  * the accumulated total along its own direction, subtracting the same amount from this frame's
- * rotation. It then rotates the look orientation by the result and clears the per-frame value, so
- * WeaponShot calls between two Updates are applied together at the next Update.
+ * rotation. Update then rotates the look orientation by the result and clears the per-frame value.
+ * A shot fired while an earlier kick is still rising joins it and restarts the rise time.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,23 @@
 {
 	/// <summary>
 	/// Running total of unrecovered recoil in degrees, kept within ±2.5 horizontally and ±5.5
-	/// vertically.
+	/// vertically. A kick counts in full from the moment of the shot, including the part that is
+	/// still pending.
 	/// </summary>
 	private Vector2 _recoilAccumulated = new Vector2(0.0f, 0.0f);
 	/// <summary>
-	/// Rotation to apply at the next Update; it can turn negative as recovery subtracts from it.
+	/// Rotation to apply in the running Update: this frame's share of the kick minus recovery. It
+	/// can turn negative as recovery subtracts from it.
 	/// </summary>
 	private Vector2 _currentRecoil;
+	/// <summary>
+	/// Part of the fired recoil, in degrees, that the view has not shown yet.
+	/// </summary>
+	private Vector2 _pendingKick;
+	/// <summary>
+	/// Seconds until the pending kick has fully arrived; zero when no kick is rising.
+	/// </summary>
+	private float _kickTimeLeft;
 	
 	public Vector3 lookDirection;					// Direction we are looking (easier quaternion=>direction pain)
 	public Quaternion lookOrientation;				// Player orientation
@@ -29,11 +41,15 @@
 	private float recoil_horizontal     = 1.5f;  // Horizontal recoil
 	private float recoil_horizontal_max = 2.5f;  
 	private float recoil_dec_per_sec    = 0.1f;  // Amount of recoil lost per second
+	private float recoil_kick_time      = 0.08f; // Seconds a kick takes to arrive in full
     #endregion
 
 	public void Update(bool zoomedIn, float zoom = 0f)
 	{
-		UpdateRecoil(zoomedIn, zoom);
+		// Recovery only gets the part of the frame that the kick did not need.
+		float recoveryTime = DeliverKick(Time.deltaTime);
+
+		UpdateRecoil(zoomedIn, zoom, recoveryTime);
 		
 		RotateLookDirection(_currentRecoil.x, _currentRecoil.y);
 
@@ -58,11 +74,11 @@
 			randYawDir = +1f;
 
 		// Add in some randomness to the recoil
-		var current_recoil = _currentRecoil;
+		var pending_kick = _pendingKick;
 		var recoil_accumulated = _recoilAccumulated;
 
-		current_recoil.x += randYawDir * recoil_horizontal;
-		current_recoil.y += recoil_vertical;
+		pending_kick.x += randYawDir * recoil_horizontal;
+		pending_kick.y += recoil_vertical;
 		recoil_accumulated.x += randYawDir * recoil_horizontal;
 		recoil_accumulated.y += recoil_vertical;
 
@@ -71,21 +87,46 @@
 		float excess_x = recoil_accumulated.x - Mathf.Clamp(recoil_accumulated.x, -recoil_horizontal_max, recoil_horizontal_max);
 		float excess_y = recoil_accumulated.y - Mathf.Clamp(recoil_accumulated.y, -recoil_vertical_max, recoil_vertical_max);
 
-		current_recoil.x -= excess_x;
+		pending_kick.x -= excess_x;
 		// Vertically, the first shot adds 3; the second brings the total to 6, excess 0.5, so it
 		// adds 2.5; a third gives an excess of 3 and adds nothing.
-		current_recoil.y -= excess_y;
+		pending_kick.y -= excess_y;
 		recoil_accumulated.x -= excess_x;
 		recoil_accumulated.y -= excess_y;
 
-		_currentRecoil = current_recoil;
+		// Whatever is left of an earlier kick rises together with this one.
+		_kickTimeLeft = recoil_kick_time;
+		_pendingKick = pending_kick;
 		_recoilAccumulated = recoil_accumulated;
 	}
 	
-	private void UpdateRecoil(bool isZoomedIn, float zoom)
+	/// <summary>
+	/// Moves this frame's share of the pending kick into the per-frame rotation. Returns the
+	/// seconds of the frame that remain after the kick has fully arrived, or zero while it is
+	/// still rising.
+	/// </summary>
+	private float DeliverKick(float dt)
 	{
-		var dt = Time.deltaTime;
+		if (_kickTimeLeft <= 0f)
+			return dt;
 
+		float timeLeft = Mathf.Max(_kickTimeLeft - dt, 0f);
+		float unusedTime = Mathf.Max(dt - _kickTimeLeft, 0f);
+
+		// The pending kick shrinks with the square of the time left: fast at first, then easing
+		// off. The ratios of successive frames multiply, so the rise does not depend on frame rate.
+		float ratio = timeLeft / _kickTimeLeft;
+		Vector2 stillPending = _pendingKick * (ratio * ratio);
+
+		_currentRecoil += _pendingKick - stillPending;
+		_pendingKick = stillPending;
+		_kickTimeLeft = timeLeft;
+
+		return unusedTime;
+	}
+	
+	private void UpdateRecoil(bool isZoomedIn, float zoom, float dt)
+	{
 		// Update recoil direction
 		if (_recoilAccumulated.SqrMagnitude() > 0.01f)
 		{
